The listener keeps a character-to-segment table for its seven-segment displays and a per-board display buffer, but nothing turns a string into cells of that buffer. Every caller has to work out decimal points, letter case and padding by hand. Case matters because the table holds only one case of each letter. Reading the buffer back as text for diagnostics is not possible either. I want a listener to accept a piece of text for a range of display cells, with points merged into the preceding digit, optional right alignment and a clear signal when the text does not fit. It should also be able to report that range back as readable text.

The listener holds a segmentMap from characters to display bytes and a displayDigits buffer of one byte per display cell. The table's own comment already points at the two rough edges of using it directly. Keys are case-sensitive, so 'D' and 'T' are missing while 'd' and 't' are present. Several characters share a byte ('1' with 'I', '5' with 'S'), so a byte cannot always be turned back into one character. Nothing in this part of the class turns a string into display bytes. Whatever fills the buffer today probably does its own lookups elsewhere in the partial class, and each caller repeats the same decisions.

The most important of those decisions is the decimal point. '.' maps to 128, and every other value in the table is below 128, so bit 7 is the point segment and is otherwise free. A naive encoder that looks up every character gives "12.5" four cells: 48, 109, 128, 91. On a real seven-segment display the point belongs to the '2' cell, so the right result is three cells: 48, 237 (109 | 128), 91. That folding is the core of the feature. It belongs next to the table that defines the bit, not in every caller.

I split the feature into a static encoder and instance methods on UdpListener. EncodeDisplayText turns a string into a list of cell bytes and knows nothing about buffers, so it can be tested on its own. SetDisplayText, ClearDisplay and GetDisplayText work on a range of displayDigits. The encoder returns a List<byte> rather than writing into the buffer directly, so the writer can compare its length with the requested width before placing anything. That comparison is what lets it right-align and report overflow.

The folding rule is narrow. A '.' sets the point bit on the cell before it only if there is such a cell and its point bit is still clear. A leading '.', or a second '.' in a row, takes a cell of its own with the table value 128. So ".5" gives [128, 91] and "1..2" gives [176, 128, 109]. Nothing is dropped silently. The point value is read from segmentMap['.'] instead of being written as 128 a second time, so the table stays the single place where it is defined.

For characters missing from the table I try the exact character first, then its upper-case form, then its lower-case form, and fall back to the blank entry. So 'D' finds 'd' (61), 'T' finds 't' (15), 'a' finds 'A' (119), 'h' finds 'H' (23). 'o' finds nothing in either case and shows blank. I chose blank over an exception because a display update should not fail on one odd character. Trying the exact key first keeps every current entry winning over its case fallback. The table itself stays as it is, so nothing that reads it directly behaves differently.

SetDisplayText takes a start cell, a width, the text and an alignment flag. It first checks the range. The check is written as start > displayDigits.Length - width rather than start + width > Length, so no addition can overflow. A width above the buffer length makes the right side negative and is rejected, as are a negative start and a negative width. The buffer comment in the constructor already says every index must stay inside the fixed sizes, and this check enforces that in one place for all three methods.

When the encoded cells fit, right alignment pads on the left and left alignment pads on the right, always with the blank byte. When they do not fit, the method keeps the first width cells, ignores the alignment and returns false. I thought about keeping the rightmost cells for right-aligned numbers. But cutting either end of a number gives a wrong reading, and the caller is in a better position to choose a shorter format. The boolean gives it that information without an exception on a hot update path.

Two examples with the new lines. "12.5" into start 0, width 6, right-aligned encodes to [48, 237, 91], fits, pads by 3, and writes 0, 0, 0, 48, 237, 91 to cells 0 to 5, returning true. "Hello" into width 4 encodes to [23, 79, 14, 14, 0]: 'e' falls back to 'E', 'l' to 'L', and 'o' is blank. Five cells do not fit in four, so cells get 23, 79, 14, 14 and the method returns false. Today neither case has any helper at all.

ClearDisplay is simply SetDisplayText with null text and left alignment. The encoder gives no cells for null, so every cell in the range becomes blank. Routing it this way means it shares the range check and the blank value instead of keeping its own copy of either.

GetDisplayText goes the other way. It needs a reverse table. I build segmentChars once, in a static initializer placed after segmentMap, so textual initialization order guarantees segmentMap is ready. Where two characters share a byte, the digit wins, so 48 reads as '1' and 91 as '5'. That is the useful reading for cockpit displays, which mostly show numbers. Apart from the digit rule, the first entry seen wins, and no two non-digit entries share a byte today.

Reading a cell works like this. An exact reverse hit wins first, which is how a bare 128 reads as '.' and 0 as ' '. Otherwise, if the point bit is set and the remaining bits are known, the cell reads as that character followed by '.', so 237 reads "2.". Anything else reads as '?'. So [48, 237, 91] reads back as "12.5", and the "Hello" cells read back as "HELL". This is lossy by design, and the segmentMap comment now says which character wins for a shared byte.

The methods touch only displayDigits. I leave lastDisplayDigits and the dirty flag alone. Their meaning probably belongs to the send loop elsewhere in the class, and setting them here could change when packets go out. The new field comment says the 32 cells are sized by the constructor and that lastDisplayDigits is left to whatever compares against it. That keeps the ownership clear for the next reader. No wire format, descriptor, enum value or public name changes. The settings form and the hardware manifest only reach the listener through its type, its PanelSection and availableModulesEnum values and the listeners dictionary, and all of those stay as they are.

Tests should check these cases:
- Folding: "12.5" gives [48, 237, 91], and a leading or doubled point takes its own 128 cell.
- Case fallback: 'D' gives 61 and 'o' gives 0.
- SetDisplayText: right and left padding, the false return with left-kept truncation, and ArgumentOutOfRangeException for start -1, width -1, width 33, and start 30 with width 3.
- Round trip: GetDisplayText returns "12.5" after writing it, 'I' reads back as '1', and a byte such as 2, with no reverse entry and no point bit, reads as '?'.

@@ -5,7 +5,9 @@
  * outputs, analog values, displays and encoders. On construction it looks up the descriptor for
  * its panel id and runs InitializeModule unless that descriptor is the mother board. Listeners
  * live in the shared static listeners dictionary, which GetNames walks under a lock, while static
- * tables map panel sections to module lists and characters to display bytes.
+ * tables map panel sections to module lists and characters to display bytes. Listeners can turn
+ * text into display bytes, folding decimal points into the preceding digit, and write it into or
+ * read it back from a range of their display buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +292,11 @@
 
 			private bool[] analogChanged;
 
+			/// <summary>
+			/// One segment byte per display cell, 32 cells sized by the constructor. The display
+			/// text methods write and read only this buffer; lastDisplayDigits is left to whatever
+			/// compares against it.
+			/// </summary>
 			private byte[] displayDigits;
 
 			private byte[] lastDisplayDigits;
@@ -373,6 +380,71 @@
 			}
 
 			/// <summary>
+			/// Encodes text and writes it into display cells start to start + width - 1, filling
+			/// unused cells with blanks. Right alignment pads on the left. Text needing more cells
+			/// than width is cut after the first width cells, and the method then returns false.
+			/// </summary>
+			internal bool SetDisplayText(int start, int width, string text, bool alignRight)
+			{
+				CheckDisplayRange(start, width);
+				List<byte> cells = EncodeDisplayText(text);
+				bool fits = cells.Count <= width;
+				int padding = alignRight && fits ? width - cells.Count : 0;
+				for (int i = 0; i < width; i++)
+				{
+					int source = i - padding;
+					displayDigits[start + i] = source >= 0 && source < cells.Count ? cells[source] : segmentMap[' '];
+				}
+				return fits;
+			}
+
+			/// <summary>
+			/// Blanks display cells start to start + width - 1.
+			/// </summary>
+			internal void ClearDisplay(int start, int width)
+			{
+				SetDisplayText(start, width, null, false);
+			}
+
+			/// <summary>
+			/// Reads display cells start to start + width - 1 back as text, one character per
+			/// cell plus a '.' for a set point bit. Bytes with no matching character read as '?'.
+			/// </summary>
+			internal string GetDisplayText(int start, int width)
+			{
+				CheckDisplayRange(start, width);
+				List<char> chars = new List<char>();
+				byte point = segmentMap['.'];
+				for (int i = start; i < start + width; i++)
+				{
+					byte cell = displayDigits[i];
+					char c;
+					if (segmentChars.TryGetValue(cell, out c))
+					{
+						chars.Add(c);
+					}
+					else if ((cell & point) != 0 && segmentChars.TryGetValue((byte)(cell & ~point), out c))
+					{
+						chars.Add(c);
+						chars.Add('.');
+					}
+					else
+					{
+						chars.Add('?');
+					}
+				}
+				return new string(chars.ToArray());
+			}
+
+			private void CheckDisplayRange(int start, int width)
+			{
+				if (start < 0 || width < 0 || start > displayDigits.Length - width)
+				{
+					throw new ArgumentOutOfRangeException(nameof(start), "Display range must lie within the display buffer");
+				}
+			}
+
+			/// <summary>
 			/// Pairs of related modules. DUALADF appears in two pairs, with ADF1 and with ADF2, and
 			/// both members of each pair sit in the same panel list of modulesByPanel.
 			/// </summary>
@@ -523,8 +595,9 @@
 
 			/// <summary>
 			/// Character-to-display-byte table. Keys are case-sensitive, so 'D' or 'T' is absent
-			/// while 'd' and 't' are present. Some characters share a value, '1' with 'I' and '5'
-			/// with 'S', so a byte cannot always be mapped back to one character.
+			/// while 'd' and 't' are present; EncodeDisplayText falls back to the other case. Some
+			/// characters share a value, '1' with 'I' and '5' with 'S', so a byte cannot always be
+			/// mapped back to one character; GetDisplayText reads such a byte as the digit.
 			/// </summary>
 			private static Dictionary<char, byte> segmentMap = new Dictionary<char, byte>
 			{
@@ -629,6 +702,62 @@
 					23
 				}
 			};
+
+			/// <summary>
+			/// Reverse of segmentMap, built after it. Where several characters share a byte the
+			/// digit wins; otherwise the first entry seen is kept.
+			/// </summary>
+			private static Dictionary<byte, char> segmentChars = BuildSegmentChars();
+
+			private static Dictionary<byte, char> BuildSegmentChars()
+			{
+				Dictionary<byte, char> chars = new Dictionary<byte, char>();
+				foreach (KeyValuePair<char, byte> entry in segmentMap)
+				{
+					char existing;
+					if (!chars.TryGetValue(entry.Value, out existing) || (!char.IsDigit(existing) && char.IsDigit(entry.Key)))
+					{
+						chars[entry.Value] = entry.Key;
+					}
+				}
+				return chars;
+			}
+
+			/// <summary>
+			/// Turns text into one segment byte per display cell. A '.' sets the point bit of the
+			/// cell before it unless there is no such cell or it already carries a point, in which
+			/// case the '.' takes a cell of its own. A character missing from segmentMap is looked
+			/// up in the other letter case and shown blank if that fails too. Null gives no cells.
+			/// </summary>
+			internal static List<byte> EncodeDisplayText(string text)
+			{
+				List<byte> cells = new List<byte>();
+				if (text == null)
+				{
+					return cells;
+				}
+				byte point = segmentMap['.'];
+				foreach (char c in text)
+				{
+					if (c == '.' && cells.Count > 0 && (cells[cells.Count - 1] & point) == 0)
+					{
+						cells[cells.Count - 1] = (byte)(cells[cells.Count - 1] | point);
+						continue;
+					}
+					cells.Add(LookupSegments(c));
+				}
+				return cells;
+			}
+
+			private static byte LookupSegments(char c)
+			{
+				byte value;
+				if (segmentMap.TryGetValue(c, out value) || segmentMap.TryGetValue(char.ToUpperInvariant(c), out value) || segmentMap.TryGetValue(char.ToLowerInvariant(c), out value))
+				{
+					return value;
+				}
+				return segmentMap[' '];
+			}
 
 			internal struct ListenerDescriptor
 			{
